When a solution is built from board snapshots, every pair of neighbouring snapshots that differ becomes its own move. If one block slides along the same line over several snapshots in a row, the solution lists several moves where a player makes one, and a slide that is taken straight back still counts as two. The step count of a map follows the number of moves, so it comes out too high. Let callers ask for such runs to be recorded as a single net move, with back-and-forth slides dropped. Callers that do not ask must get exactly the list they get today.

CreateFromSnapshotList compares neighbouring snapshots and, for a block whose first cell has changed column or row, fills a new BlockMoveData and adds it to ret.mBlockMoveDataList. Nothing in either branch looks at what is already in the list. Each pair is judged alone, so the number of entries depends on how finely the snapshots were taken and not only on what the blocks did.

A concrete case shows the effect. Say block 2 has its first cell in column 0, then 1, then 3, over three snapshots, and nothing else moves. The first pair gives a colDiff of 1 and the second a colDiff of 2, so the present lines record Right 1 and then Right 2. A player sees one slide of three cells. What I want on request is a single entry, Right 3.

This matters beyond tidiness, because the board data takes its used-step count straight from the length of this list. Two entries for one slide mean one step too many on the map. Move lists that come from the map editor may well hold such runs, since an editor probably takes a snapshot whenever a block comes to rest, though I have not confirmed that for each of its callers.

I do not want to merge unconditionally. Several places in the editor build solutions through this method, and a silent change would alter the lists and step counts they produce for the same input. Some of them may also rely on one entry per snapshot pair. So the behaviour becomes an optional last parameter, mergeSlides, which defaults to false. Existing calls with one argument compile as they stand and take the same path to the same entries.

The alternative is a separate pass that compacts a finished list. It would work, but it would need its own loop and its own handling of entries that become neighbours after a cancellation. Doing the merge at the moment of appending is simpler, because the end of the list is always the only candidate. The two branches also already know the signed difference, which is exactly the value a merge has to add up.

That signed difference is the key to the arithmetic. Right and Down come from positive differences, Left and Up from negative ones. If I turn the last entry back into a signed offset and add the new difference, the sum gives both the direction and the step count of the net move. I put the two conversions on BlockMoveData as GetOffset and SetOffset, with IsHorizontal to tell the axes apart. They are internal, since they only serve the building of the list and outside code has no need of them.

The two branches currently repeat the same work with different names: create the entry, set the block, choose a direction from the sign, cast the absolute value to a byte and add it. With a merge step in each, that duplication would double. I move the shared part into a private AppendMove that takes the block ID, the axis, the offset and the merge flag. Each branch keeps computing its own difference and keeps its break, so the choice of which block is recorded for a pair is untouched.

The rule for merging is narrow: the last entry must belong to the same block and run along the same axis. A move by another block in between blocks the merge, as it must, because that other block may have been what opened the way. A turn from a column move to a row move also stays as two entries, because one BlockMoveData has a single direction and cannot express a corner.

Opposite directions are safe to combine too. Take a block going from row 4 to row 2 and then to row 3. Today that gives Up 2 and Down 1. With merging, the offsets are -2 and 1, the sum is -1, and the entry becomes Up 1. The shorter slide only crosses cells the block has just passed through while no other block moved, so it is still a legal move.

When the sum is zero, the block is back where it began, and an entry with zero steps would be meaningless. I remove the last entry in that case. This has a useful consequence: if block 1 moves Right 1, block 3 goes Up 1 and Down 1, and block 1 moves Right 1 again, the pair for block 3 vanishes and the last move finds block 1's first one at the end of the list. The result is one entry, Right 2, and no extra pass is needed to get there.

The byte cast on the step count deserves a thought, since sums are now involved. A merged offset is the net displacement of one block along one axis, not the total distance travelled, so it stays within the board's extent just as a single difference does. Back-and-forth movement cannot make it grow. An entry also keeps the same three fields, so a shorter list needs nothing new from whatever writes or reads it.

One existing limit stays as it is. Where both column and row differ within a single pair, the column branch wins and the row difference is not recorded. Merging works with what the branches report, so it neither repairs nor worsens that. The comment saying that n snapshots give at most n - 1 moves also stays true, since merging can only lower the count. I extend the header comment so that the option is mentioned there.

Tests should pin the default first: columns 0, 1, 3 still give Right 1 and Right 2 when the option is left out. With it on, the same snapshots give Right 3, rows 4, 2, 3 give Up 1, and a slide that is undone gives no entry. Two more cases matter: a different block moving in between keeps the entries apart, and a corner keeps both. The case where block 3 cancels between two moves of block 1 should give one Right 2. Replaying a merged list from the first snapshot should also end on the same board as the unmerged one.

@@ -2,7 +2,8 @@
  * Records a solution as an ordered list of block moves, each a block ID, a direction and a step
  * count. The list is read and written in a binary form that BoardData embeds after its cells.
  * CreateFromSnapshotList builds the list by comparing each pair of consecutive board snapshots and
- * recording the block that moved between them.
+ * recording the block that moved between them. On request it also joins successive slides of one
+ * block along the same line into a single net move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,35 @@
                 mStep = br.ReadByte();
             }
 
+            // True for Left and Right, false for Up and Down.
+            internal bool IsHorizontal()
+            {
+                return mMoveDir == EMoveDir.Left || mMoveDir == EMoveDir.Right;
+            }
+
+            // Signed step count: Right and Down are positive, Left and Up are negative, the same
+            // signs as the column and row differences between two snapshots.
+            internal int GetOffset()
+            {
+                bool isForward = mMoveDir == EMoveDir.Right || mMoveDir == EMoveDir.Down;
+                return isForward ? mStep : -mStep;
+            }
+
+            // Sets direction and step count from a signed, non-zero offset along one axis.
+            internal void SetOffset(bool horizontal, int offset)
+            {
+                if (horizontal)
+                {
+                    mMoveDir = offset > 0 ? EMoveDir.Right : EMoveDir.Left;
+                }
+                else
+                {
+                    mMoveDir = offset > 0 ? EMoveDir.Down : EMoveDir.Up;
+                }
+
+                mStep = (byte) Mathf.Abs(offset);
+            }
+
             public void Log()
             {
                 Debug.Log("MoveData:block "+mBlockID+" moves "+mMoveDir.ToString()+" for "+mStep+ " steps");
@@ -73,7 +103,12 @@
 
 
         //比较两个boardSnapshot，确定方块移动情况
-        public static BoardMoves CreateFromSnapshotList(List<BoardSnapshot> snapshotList)
+        /// <summary>
+        /// With mergeSlides set, successive slides of the same block along the same axis become
+        /// one net move, and slides that cancel out are dropped. Without it, every pair of
+        /// snapshots that differ keeps its own move.
+        /// </summary>
+        public static BoardMoves CreateFromSnapshotList(List<BoardSnapshot> snapshotList, bool mergeSlides = false)
         {
             BoardMoves ret = new BoardMoves();
             // Each consecutive pair yields at most one move, so n snapshots give at most n - 1
@@ -94,39 +129,16 @@
                     // 2 gives Up with 2 steps.
                     if (currentBlock.Cells[0].mCol != nextBlock.Cells[0].mCol)
                     {
-                        BlockMoveData moveData = new BlockMoveData();
-                        moveData.mBlockID = currentBlock.BlockID;
                         int colDiff = nextBlock.Cells[0].mCol - currentBlock.Cells[0].mCol;
-                        if (colDiff > 0)
-                        {
-                            moveData.mMoveDir = EMoveDir.Right;
-                        }
-                        else
-                        {
-                            moveData.mMoveDir = EMoveDir.Left;
-                        }
-
-                        moveData.mStep = (byte) Mathf.Abs(colDiff);
-                        ret.mBlockMoveDataList.Add(moveData);
+                        ret.AppendMove(currentBlock.BlockID, true, colDiff, mergeSlides);
                         // Only the first moved block found in dictionary order is recorded for
                         // this pair.
                         break;
                     }
                     else if (currentBlock.Cells[0].mRow != nextBlock.Cells[0].mRow)
                     {
-                        BlockMoveData moveData = new BlockMoveData();
-                        moveData.mBlockID = currentBlock.BlockID;
                         int rowDiff = nextBlock.Cells[0].mRow - currentBlock.Cells[0].mRow;
-                        if (rowDiff > 0)
-                        {
-                            moveData.mMoveDir = EMoveDir.Down;
-                        }
-                        else
-                        {
-                            moveData.mMoveDir = EMoveDir.Up;
-                        }
-                        moveData.mStep = (byte) Mathf.Abs(rowDiff);
-                        ret.mBlockMoveDataList.Add(moveData);
+                        ret.AppendMove(currentBlock.BlockID, false, rowDiff, mergeSlides);
                         break;
 
                     }
@@ -137,6 +149,37 @@
             return ret;
         }
 
+        // Adds one slide at the end of the list. With merge set, a slide that continues or takes
+        // back the last one (same block, same axis) is folded into that entry instead.
+        private void AppendMove(byte blockID, bool horizontal, int offset, bool merge)
+        {
+            if (merge && mBlockMoveDataList.Count > 0)
+            {
+                int lastIndex = mBlockMoveDataList.Count - 1;
+                var lastMove = mBlockMoveDataList[lastIndex];
+                if (lastMove.mBlockID == blockID && lastMove.IsHorizontal() == horizontal)
+                {
+                    int netOffset = lastMove.GetOffset() + offset;
+                    if (netOffset == 0)
+                    {
+                        // The block is back where it started. The entry before this one becomes
+                        // the last, so the next slide can merge with it.
+                        mBlockMoveDataList.RemoveAt(lastIndex);
+                    }
+                    else
+                    {
+                        lastMove.SetOffset(horizontal, netOffset);
+                    }
+                    return;
+                }
+            }
+
+            BlockMoveData moveData = new BlockMoveData();
+            moveData.mBlockID = blockID;
+            moveData.SetOffset(horizontal, offset);
+            mBlockMoveDataList.Add(moveData);
+        }
+
 
     }
 
